The rendered snake body is densified unevenly. A gap between two body nodes gets the same two extra points whether it is slightly too long or many times too long, so a stretched body still shows as coarse straight pieces. The gap right behind the head and the last gap at the tail never get extra points at all. Smooth the whole body from head to tail, with detail that follows gap length up to a fixed limit per gap. Ordinary inner gaps should look as they do now, and a body with no nodes or one node should report exactly that many.

ITPL builds the node list that GetNodes and GetNodeCount hand out. It copies View's nodes into the output state and drops Catmull-Rom points into gaps longer than 5. The idea is sound, but two things in it limit the result: which gaps it looks at, and how many points it puts into each.

The coverage problem comes from the loop. It starts at i = 2, stops before nodeCount - 1, and tests the gap between nodes i - 1 and i. So the first gap it ever tests is between nodes 1 and 2, and the last one is between the third-from-last and second-from-last nodes. Nodes 0 and 1 are copied straight over before the loop, and the final node is appended after it. The gap behind the head and the gap before the tail tip therefore stay straight however long they are, and the head is where a player is most likely to be looking.

The density problem is that itplCount is a constant 2. A gap of 6 is cut into three parts averaging 2 units, which is plenty. A gap of 30 is also cut into three parts, now averaging 10 units, twice the length that the same code treats as too long to leave alone. The threshold says one thing about acceptable spacing and the fixed count ignores it.

Very short bodies show a third weakness, from the same arithmetic. With an empty View the estimate is (0 - 3) * 3 + 3 = -6, the two head copies run anyway, the tail append is skipped, and the final count becomes 2. With one View node the estimate is -3 and the count again ends at 2, the second entry being whatever sits in View's slot 1. The window setup also reads View nodes 0 to 2 unconditionally, so it relies on the array having at least three slots.

I want one rule for every consecutive pair of View nodes. The gap loop runs from i = 1 to the last node, each pair is asked how many points it needs, and the end node of the pair is always written after its inserted points. Head, inner and tail gaps then take the same path, and the separate copy of node 1 and the separate tail append have no reason to exist.

For the count, I reuse 5 both as the threshold and as the target for average spacing: divide the distance by 5, round up, subtract one. On its own that would give a gap of 6 only one point, which would make ordinary bodies coarser than today. So the count has a floor of 2. Every inner gap above 5 and up to 15 then gets exactly the two points it gets now, at t = 1/3 and 2/3, from the same four control nodes. Only above 15 does the count start to rise.

There is also a ceiling, which I set at 8 points. A gap that is huge because View is far from where it should be would otherwise turn one bad frame into a very long node list. Eight points keep the average spacing at 5 for gaps up to 45, and beyond that the spacing grows slowly. The alternative of simply raising the constant to 8 everywhere would cover long gaps too, but it would multiply the output for every ordinary gap and still miss the head and tail.

The end gaps need a control point that does not exist. The present window seeds it0 and it1 with the same head node, which hints at duplicating the end node as a way out. I prefer reflecting the neighbour through the end: twice the end node minus the one next to it. The body then continues straight past its tip, so the curve has a natural direction there, and the spline never receives two identical points merely because the body ended. For a body of just two nodes both outer points are reflections, all four control points lie on one line, and the inserted points should stay on it.

The array sizing has to follow. A closed worst-case formula with a ceiling of 8 would be nine slots per gap, and since the allocation doubles the need, most of that would sit unused. I count the exact total first with the same per-gap rule that the fill uses. The cost is one extra distance per node per frame, which I accept for a list of this size. Because both passes go through one function over the same View nodes, they cannot disagree, and the count assigned up front is already final. Correcting it afterwards from curPos is no longer needed.

Take View nodes on a line at x = 0, 30, 60, 90. Today the estimate is 1 * 3 + 3 = 6, and the loop visits only i = 2. The output is 0, 30, two points, 60, 90: six nodes, with bare gaps of 30 at both ends. Under the new rule each gap of 30 gives ceil(6) - 1 = 5 points, so the output has 4 + 15 = 19 nodes and the average spacing is 5 along the whole length.

With nodes at 0, 6, 12, 18 the present code also gives six nodes. The new code gives two points in each of the three gaps, ten nodes in all. The two points in the middle gap are identical to today's, since their control nodes are still all four View nodes and t is unchanged. What differs is only that the first and last gaps are now filled as well.

An empty View now sets the count to 0 and returns before touching any node. Whatever guards on the output count, such as a head position lookup, then probably takes its no-nodes path instead of reading a stale entry. A single node skips the loop and reports 1. The distance test stays a plain greater-than, so a gap of exactly 5 still gets nothing, and neither do repeated nodes at the same spot.

Callers do see a difference: GetNodeCount can be larger than before, can change from frame to frame as gaps stretch, and can be 0 or 1. Entry 1 of the output may now be an inserted point and not View's second node. The unit creates this controller through its parameterless constructor, which is unaffected, but I should still check that whatever draws the body reads the count every frame and assumes no fixed upper size. The comment on GetNodeCount ought to say so.

Tests should pin the per-gap counts at the boundaries: 5 gives none, 6 and 15 give two, 16 gives three, 45 and anything longer give eight. They should also check that every View node appears in the output in order, that the first and last outputs are the head and tail, that the two lines of nodes above give 19 and 10, and that Views of zero, one and two nodes behave as described.

@@ -2,7 +2,8 @@
  * Drives one snake's head motion through four MotionState_Test instances. Real advances only on
  * server-stepped turns. Logic predicts ahead from Real each render frame. View is smoothed toward
  * Logic and pulled onto Real's nodes, and the fourth state holds View's nodes densified with
- * Catmull-Rom points for rendering. Turn derives move and rotate speeds from the growth and
+ * Catmull-Rom points for rendering, from head to tail and with more points in longer gaps.
+ * Turn derives move and rotate speeds from the growth and
  * profession tables plus per-snake bonuses, then feeds them to the states its move flag selects,
  * while Sync corrects Real and Logic from the authoritative pose and sets View's smoothing time
  * from the drift.
@@ -34,6 +35,21 @@
     /// UpdateMotionState stops advancing View until Turn applies a real step and clears it.
     /// </summary>
     private bool isPredictTooMuch;
+
+    /// <summary>
+    /// Gaps between View nodes longer than this are filled with interpolated points. It is also
+    /// the average spacing that the filled points aim for.
+    /// </summary>
+    private const float itplGapLength = 5f;
+    /// <summary>
+    /// Fewest points put into a gap that is filled at all, so a gap just over the threshold still
+    /// bends smoothly.
+    /// </summary>
+    private const int minItplCount = 2;
+    /// <summary>
+    /// Most points put into one gap, so a badly stretched body cannot flood the rendered list.
+    /// </summary>
+    private const int maxItplCount = 8;
 
     //system data
     private uint expectFrame = uint.MaxValue;
@@ -596,12 +612,17 @@
     // v10 插值处理
     private void ITPL()
     {
-        // Copies View into the output state, adding two Catmull-Rom points inside each gap longer
-        // than 5 between consecutive View nodes.
-        int itplCount = 2;
-        // Worst-case count: nodes 0 and 1, up to 3 per inner node, then the last node. For
-        // example, 10 View nodes give at most 7 × 3 + 3 = 24.
-        headMotionState.nodeCount = (headMotionStateView.nodeCount - 3) * (1 + itplCount) + 3;
+        // Copies View into the output state, adding Catmull-Rom points inside each gap longer than
+        // itplGapLength. The gaps at the head and at the tail are treated like any other.
+        int viewCount = headMotionStateView.nodeCount;
+        if (viewCount <= 0)
+        {
+            headMotionState.nodeCount = 0;
+            return;
+        }
+
+        // The exact number of nodes written below, because both passes use GetItplCount.
+        headMotionState.nodeCount = CountItplNodes();
         if (headMotionState.nodeCount > headMotionState.nodes.Length)
         {
             // Allocates twice the need, so slightly longer snakes later do not reallocate. The
@@ -610,26 +631,21 @@
         }
 
         headMotionState.nodes[0] = headMotionStateView.nodes[0];
-        headMotionState.nodes[1] = headMotionStateView.nodes[1];
-
-        // A sliding window in which, at index i, it0..it3 hold View nodes i-2..i+1. The curve
-        // segment therefore runs between nodes i-1 and i. View nodes 0 to 2 are read
-        // unconditionally.
-        Vector2 it0 = headMotionStateView.nodes[0];
-        Vector2 it1 = headMotionStateView.nodes[0];
-        Vector2 it2 = headMotionStateView.nodes[1];
-        Vector2 it3 = headMotionStateView.nodes[2];
-
-        int curPos = 2;
-        for (int i = 2; i < headMotionStateView.nodeCount - 1; ++i)
-        {
-            it0 = it1;
-            it1 = it2;
-            it2 = it3;
-            it3 = headMotionStateView.nodes[i+1];
-
-            if (Vector2.Distance(headMotionStateView.nodes[i - 1], headMotionStateView.nodes[i]) > 5)
-            {
+
+        int curPos = 1;
+        for (int i = 1; i < viewCount; ++i)
+        {
+            // The curve segment runs between View nodes i-1 and i.
+            Vector2 it1 = headMotionStateView.nodes[i - 1];
+            Vector2 it2 = headMotionStateView.nodes[i];
+
+            int itplCount = GetItplCount(it1, it2);
+            if (itplCount > 0)
+            {
+                // The outer control points are View nodes i-2 and i+1, or their stand-ins past the
+                // ends of the body.
+                Vector2 it0 = GetItplControlPoint(i - 2);
+                Vector2 it3 = GetItplControlPoint(i + 1);
                 for (int j = 1; j <= itplCount; j++)
                 {
                     // With itplCount 2, the inserted points sit at t = 1/3 and 2/3.
@@ -641,14 +657,59 @@
 
             headMotionState.nodes[curPos++] = headMotionStateView.nodes[i];
         }
-
-        if (headMotionState.nodeCount > 0 && headMotionStateView.nodeCount > 0)
-        {
-            headMotionState.nodes[curPos++] = headMotionStateView.nodes[headMotionStateView.nodeCount-1];
-        }
-
-        // Replaces the worst-case estimate with the number of nodes actually written.
-        headMotionState.nodeCount = curPos;
+    }
+
+    /// <summary>
+    /// Returns how many points to insert between two neighbouring View nodes. For example, a gap
+    /// of 5 gets none, gaps of 6 and 15 get 2, a gap of 30 gets 5, and 45 or more gets 8.
+    /// </summary>
+    private static int GetItplCount(Vector2 from, Vector2 to)
+    {
+        float dist = Vector2.Distance(from, to);
+        if (dist > itplGapLength)
+        {
+            // n inserted points cut the gap into n + 1 parts.
+            return Mathf.Clamp(Mathf.CeilToInt(dist / itplGapLength) - 1, minItplCount, maxItplCount);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the size of the densified list: every View node plus the points inserted into each
+    /// gap.
+    /// </summary>
+    private int CountItplNodes()
+    {
+        int count = headMotionStateView.nodeCount;
+        for (int i = 1; i < headMotionStateView.nodeCount; ++i)
+        {
+            count += GetItplCount(headMotionStateView.nodes[i - 1], headMotionStateView.nodes[i]);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the View node at index. One step past either end, it mirrors the neighbouring node
+    /// through the end node, as if the body continued straight on. Needs at least two View nodes.
+    /// </summary>
+    private Vector2 GetItplControlPoint(int index)
+    {
+        Vector2[] viewNodes = headMotionStateView.nodes;
+        int last = headMotionStateView.nodeCount - 1;
+
+        if (index < 0)
+        {
+            return 2.0f * viewNodes[0] - viewNodes[1];
+        }
+
+        if (index > last)
+        {
+            return 2.0f * viewNodes[last] - viewNodes[last - 1];
+        }
+
+        return viewNodes[index];
     }
 
     public override void OnSpawned()
@@ -664,6 +725,10 @@
         return headMotionState.nodes;
     }
 
+    /// <summary>
+    /// Includes the interpolated points, so it varies from frame to frame with the gap lengths;
+    /// read it again after every UpdateMotionState.
+    /// </summary>
     public override int GetNodeCount()
     {
         return headMotionState.nodeCount;
